Once the user has opened the exception details in the error report form, a later assignment to ExceptionDetails goes wrong. The open text box keeps showing the old text, and the Show details button comes back although it is meant to be gone for good. Clicking it then adds a second details box. While the details are open, the box should always show the current value, including a blank one, and the button should stay hidden. Assigning the same text again should not disturb someone reading. Before the details are opened, the button should behave as it does today.

The ExceptionDetails setter does two things today: it stores the value, and it sets the visibility of ShowDetails_Button from whether that value is non-blank. It takes no account of whether the user has already opened the details. The click handler, for its part, copies the property into a local TextBox once and keeps no reference to it afterwards. So the setter has no way of knowing that a box exists, and no way of reaching it.

That is at odds with the finally block of the handler, whose comment says the button is hidden permanently. It is only hidden until the next non-blank assignment. The two pieces of code disagree about who owns the button's visibility, and the setter wins because it runs later.

Take a form whose details are "first error", opened by the user, and then assign "first error" followed by a line break and "second error". Under the present lines the box still reads "first error", and the setter computes true for the button's visibility. A click passes the blank check and builds another TextBox. It goes in the row below the email box, which with the designer layout is row 5, the very row the first box was given. MinimumSize is also raised to 80 pixels above the form's current height. The user ends up with a stale box and a fresh one in the same window.

With the new lines the same assignment finds the box through a field, replaces its text with the two-line value, and computes false for the button because the box exists. No second click is on offer and the layout is left alone. Assigning an empty string at that point is the other interesting input. Today the button stays hidden but the old text remains in the box. Afterwards the box becomes empty, which is what the property says, and the button is still hidden.

The smallest alternative is to have the setter leave the button alone once the details are open. That removes the duplicate box but keeps the stale text, and with the button gone the user would have no route at all to the new details. Another is to let the button return and have the click refresh the existing box. That makes the user ask twice for something already on screen, and it contradicts the stated intent of hiding the button for good. Having the open box follow the property is the simplest rule, and it needs only one new piece of state, the reference to the box itself.

I want that reference set before the handler starts changing the table layout, so the box is built right after the blank check instead of halfway down. The handler catches its exceptions and only logs them, so it can stop partway with a row already inserted. If the field were still null at that point, the next assignment would bring the button back, and another click would insert into a half-changed layout. With the field set first, the button stays hidden in that case too. If building the box itself fails, the layout is still untouched and a later assignment may safely offer the button again.

Updating the text needs some care about selection. The handler already makes an explicit empty selection so that the whole text is not highlighted when the box takes focus. Assigning Text to a WinForms TextBox discards that choice, so the selection has to be repeated after every change of text and not only at creation. I therefore put the assignment and the selection together in one small method that both the setter and the handler use.

The same method compares the new text with what the box holds and returns early when they match. Otherwise, repeating an identical value would throw away the reader's selection and caret position for nothing. A null value is treated as an empty string, because that is what the box reports when it has no text. On first opening, the box is empty and the details are non-blank, so the comparison never skips the initial fill.

I also extend the check at the top of the handler so that it returns when a box already exists. Normally the hidden button makes this unreachable, but hiding it is wrapped in its own catch, so a failure there could leave it clickable. Before the details are opened the field is null, and the visibility expression reduces to the present one, so callers that set the details and then show the form should notice no difference. The comment in the finally block has to change too, because after a click with blank details a later value can still show the button.

A test should open the details, assign a longer text, and check that there is exactly one details box, that it holds the new text, and that the button is not visible. It should then assign null and expect an empty box. A further case should select part of the text, assign the same value, and find the selection intact. Finally, with the details still unopened on a shown form, a non-blank value should show the button and a blank one should hide it. The tests already answer this form as a dialog, so these cases can probably be driven the same way.

@@ -66,7 +66,7 @@
     }
 
     /// <summary>
-    /// Gets or sets the exception details.
+    /// Gets or sets the exception details. An open details box always shows the current value.
     /// </summary>
     public string ExceptionDetails
     {
@@ -77,11 +77,38 @@
       set
       {
         this._exceptionDetails = value;
-        // The details button appears only when there is non-blank text to show.
-        this.ShowDetails_Button.Visible = !string.IsNullOrWhiteSpace(value);
+        if (this._detailsTextBox != null)
+        {
+          this.UpdateDetailsText();
+        }
+
+        // The details button appears only when there is non-blank text to show and the details box
+        // has not been opened yet.
+        this.ShowDetails_Button.Visible = this._detailsTextBox == null && !string.IsNullOrWhiteSpace(value);
       }
     }
     private string _exceptionDetails;
+
+    // The details box, or null until the user opens the details.
+    private TextBox _detailsTextBox;
+
+    /// <summary>
+    /// Puts the current exception details into the details box.
+    /// </summary>
+    private void UpdateDetailsText()
+    {
+      var text = this._exceptionDetails ?? string.Empty;
+      if (this._detailsTextBox.Text == text)
+      {
+        // The same text again must not disturb the reader's selection.
+        return;
+      }
+
+      this._detailsTextBox.Text = text;
+      // An explicit empty selection keeps the whole text from being highlighted when the box
+      // takes focus. Assigning Text discards it, so it is repeated after every change.
+      this._detailsTextBox.Select(0, 0);
+    }
 
     /// <summary>
     /// Gets or sets the visibility of the fatal error label.
@@ -167,10 +194,23 @@
     {
       try
       {
-        if (string.IsNullOrWhiteSpace(this.ExceptionDetails))
+        if (this._detailsTextBox != null || string.IsNullOrWhiteSpace(this.ExceptionDetails))
         {
           return;
         }
+
+        // Set before the layout is touched, so that the button cannot come back and insert another
+        // row even if a later step fails.
+        this._detailsTextBox = new TextBox
+        {
+          Dock = DockStyle.Fill,
+          ReadOnly = true,
+          Multiline = true,
+          ScrollBars = ScrollBars.Vertical,
+          Height = 140,
+          Font = new Font(FontFamily.GenericMonospace, 8f),
+        };
+        this.UpdateDetailsText();
 
         // Details go in the row right below the email box. With the designer layout the email box
         // sits in row 4, so the text box lands in row 5 and the buttons panel moves from row 5 to
@@ -192,22 +232,8 @@
         this.MaximumSize = new Size(0, 0);
         this.MinimumSize = new Size(this.Width, this.Height + 80);
 
-        var textbox = new TextBox
-        {
-          Dock = DockStyle.Fill,
-          Text = this.ExceptionDetails,
-          ReadOnly = true,
-          Multiline = true,
-          ScrollBars = ScrollBars.Vertical,
-          Height = 140,
-        };
-        // An explicit empty selection keeps the whole text from being highlighted when the box
-        // takes focus.
-        textbox.Select(0, 0);
-        textbox.Font = new Font(FontFamily.GenericMonospace, 8f);
-
-        this.Main_TableLayoutPanel.Controls.Add(textbox, 0, newRowIndex);
-        this.Main_TableLayoutPanel.SetColumnSpan(textbox, 2);
+        this.Main_TableLayoutPanel.Controls.Add(this._detailsTextBox, 0, newRowIndex);
+        this.Main_TableLayoutPanel.SetColumnSpan(this._detailsTextBox, 2);
 
         var originalSize = this.Size;
         // Turned off before setting Size, otherwise the GrowAndShrink auto-size would snap the
@@ -231,7 +257,7 @@
       }
       finally
       {
-        // hide show details button permanently
+        // hide show details button; it stays hidden for good once the details box exists
         try { this.ShowDetails_Button.Visible = false; } catch (Exception ex) { ZennorioUtils.RaiseSilentErrorLog("Failed to hide Show details button!", ex); }
       }
     }
